The DueDate rule in the self-report attachment calculation is hard to read and easy to get wrong. The same 30-day calculation is written three times inside nested conditions, and two of those copies are identical, so a change to the term or the workday step has to be made in every copy. Please restructure it so that the term, the workday step and the choice between Submited and Deadline each appear once, apart from the main calculation flow. Every combination of dates must give the same DueDate as today, and an entered DueDate must still be kept.

The DueDate block in CalculateInternal does two different jobs at once. It picks the date from which the term runs, and it turns that date into a due date by adding 30 days and calling WorkdayHelper.ThisOrNextWorkdayDate. Only the first job depends on WasReceived and on how Submited compares with Deadline. The second job is the same in every case, yet it is written out in each of the three branches.

The nesting also hides how simple the rule is. Submited is the starting date in exactly one case, namely when WasReceived is true and Submited is earlier than Deadline. The inner else and the outer else hold the same statement based on Deadline, so a reader has to compare them to see that they do not differ. If somebody changes the term in two branches and misses the third, the code still compiles, and the result is wrong only for some returns.

I want to separate the two jobs. GetDueDateStart returns the starting date and knows nothing about the term. FillDueDate decides whether a date should be derived at all, and then applies the term and the workday step once. The number 30 becomes the constant DueDateTermDays, which says what the number means. CalculateInternal keeps a single call at the point where the block stands now, so DueDate is still settled before the ValidationMode check that follows.

A smaller alternative would be to join the two conditions with && and leave everything inline, which would already remove one branch. I prefer separate methods because the long comment explains two things: when a date is derived, and where the 30 days start. With two methods, each half of that explanation can sit directly above the code it describes. I do not move the term into WorkdayHelper, because the 30 days belong to this attachment's rule, and other code probably uses that helper for plain workday questions.

Take a received return with Submited on 1 March and Deadline on 31 March. The present code enters the innermost first branch and passes 31 March to ThisOrNextWorkdayDate. In the new code GetDueDateStart returns 1 March, and adding DueDateTermDays gives 31 March again. If the same return has WasReceived set to false, the present code uses the outer else and passes 30 April, which is 30 days after 31 March. The new condition fails on WasReceived, the method returns Deadline, and the helper again receives 30 April.

The boundary needs care. When a received return has Submited equal to Deadline, the present comparison is false and the calculation starts from Deadline. I keep the strict less-than, so the same path is taken. If both values carry a time of day, an earlier time on the same day still counts as earlier, exactly as it does now. A received return with Submited on 10 April and Deadline on 31 March also keeps starting from Deadline, so 30 April goes to the helper.

The guard has a detail that could easily be lost. Submited must exist even when WasReceived is false, although that case never reads it for the calculation. A return that was not received and has a Deadline but no Submited therefore keeps an empty DueDate today. That may look odd, but relaxing it would change results, so FillDueDate returns early if DueDate is already set or if either of the other two dates is missing. This is the exact negation of the present condition. It also means that the casts to DateTime in GetDueDateStart only ever run on values that exist.

RootCalculator creates this class with a parameterless constructor, and that keeps working because the new members are private and no constructor is added. Tests should pin down the received case before, on and after Deadline, the case that was not received, a DueDate that is already entered, and a missing Submited or Deadline. At least one case should have its thirtieth day on a weekend, so that the workday step is covered too. The expected date there still has to be checked against what WorkdayHelper returns.

@@ -14,6 +14,9 @@
 {
     public class AttZDavP4Calculator : Calculator
 	{
+		// Number of days from the starting date to DueDate, before the move to a workday.
+		private const int DueDateTermDays = 30;
+
 		protected override void CalculateInternal()
 		{
 			Root root = (Root)Root;
@@ -31,28 +34,7 @@
                 row.E30 = NullToZero(row.E10) + NullToZero(row.E20);
             }
 
-            // DueDate is derived only when it is empty and both Submited and Deadline exist, so an
-            // entered date is kept. For a received return submitted before Deadline, the 30 days
-            // start from Submited: Submited 1 March with Deadline 31 March gives 31 March before
-            // ThisOrNextWorkdayDate. Every other case starts from Deadline.
-            if (att.DueDate == null && att.Submited != null && att.Deadline != null)
-			{
-                if (att.WasReceived)
-                {
-                    if (att.Submited < att.Deadline)
-                    {
-                        att.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Submited).AddDays(30));
-                    }
-                    else
-                    {
-                        att.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30));
-                    }
-                }
-                else
-                {
-                    att.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(((DateTime)att.Deadline).AddDays(30));
-                }
-            }
+			FillDueDate(att);
 
 			if (ValidationMode != ValidationMode.BackEnd)
 			{
@@ -67,5 +49,30 @@
 				}
 			}
 		}
+
+		// DueDate is derived only when it is empty and both Submited and Deadline exist, so an
+		// entered date is kept.
+		private void FillDueDate(AttZDavP4 att)
+		{
+			if (att.DueDate != null || att.Submited == null || att.Deadline == null)
+			{
+				return;
+			}
+
+			att.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(GetDueDateStart(att).AddDays(DueDateTermDays));
+		}
+
+		// For a received return submitted before Deadline, the term starts from Submited: Submited
+		// 1 March with Deadline 31 March gives 31 March before ThisOrNextWorkdayDate. Every other
+		// case starts from Deadline. Both dates must exist.
+		private static DateTime GetDueDateStart(AttZDavP4 att)
+		{
+			if (att.WasReceived && att.Submited < att.Deadline)
+			{
+				return (DateTime)att.Submited;
+			}
+
+			return (DateTime)att.Deadline;
+		}
 	}
 }
